Loading a polar is fragile. If a PolarData block has fewer lift, drag or moment values than angle-of-attack points, the failure is a bare index error that does not say which polar or which list is wrong. By the time it is thrown, the object is already half changed. Calling Init a second time on the same instance piles the new points on top of the old ones instead of replacing them. NaN or infinite coefficients are accepted silently and then spread through every lookup. Malformed data should be rejected with a clear message that leaves the polar untouched, and re-initialising should replace the curves completely.

Right now FinalizeInit does its work one step at a time against the live object. It sets nFlapAngle, computes MaxAoA and MinAoA from the AoA list, and then walks the points. For each index it pulls AoA, Cl, Cd and Cm through ElementAt and adds a key to each of the three long-lived curve fields. Only after the loop does it compute smooth tangents. Init stores the freshly read PolarData in SavePolarData before it calls FinalizeInit at all.

That order causes three problems. First, the curves are never cleared, so a second Init on the same instance appends a new set of keys next to the old ones. Take a polar first loaded with AoA 0 and 10 and then reloaded with the same two points. It ends up with four keys per curve, two at 0 and two at 10, and MaxAoA only reflects the second block.

Second, a short coefficient list fails halfway through. Say AoA is -4, 0, 4, 8 and Cl holds only 0.1, 0.5, 0.9. Three iterations run, so every curve gets three keys, and the fourth ElementAt on Cl throws ArgumentOutOfRangeException. By then MaxAoA is 8, nFlapAngle is updated, SavePolarData points at the bad block and the tangents were never recomputed. The exception says nothing about which list or which flap angle is at fault.

Third, the code never looks at the values themselves. A NaN in Cd goes straight into the curve and comes back out of GetDragCoefficient. Polars blends that result with a neighbouring polar, so the NaN spreads into every blended drag coefficient near that angle.

I want FinalizeInit to work in two phases. It first reads each list once into an array and checks everything. Only then does it build three brand-new Curve objects and swap them in with the flap angle and the AoA bounds. Swapping whole curves instead of clearing Keys on the existing ones also makes re-initialisation correct. A rejected block then never touches the old curves, so a failed reload leaves the polar as it was. Init has to store SavePolarData only after FinalizeInit returns, so GetBytes can never hand out a block the polar refused.

The code suggests a smaller alternative: clear the three Keys collections at the top of FinalizeInit and keep the ElementAt loop. That fixes the duplicate keys but still leaves a half-built polar when a list is short. Reading into arrays once also means the count check, the finiteness check and the curve building all see the same points. It stops the loop from calling ElementAt repeatedly on whatever the PolarData lists are. Curve building is identical for the three coefficients, so it moves into one private static helper that adds a key per point and computes smooth tangents. The length and finiteness checks go into a second helper, called for AoA, Cl, Cd and Cm.

I keep the exception types callers can meet today. An empty AoA list still throws InvalidOperationException, now with a message naming the flap angle instead of the generic empty-sequence text. A coefficient list shorter than AoA still throws ArgumentOutOfRangeException, now with the list name, its length and the point count. A NaN or infinite value, in AoA or in any coefficient, also throws ArgumentOutOfRangeException naming the list and the point index. That one is new behaviour, and the task asks for it. Lists longer than AoA stay accepted with the extra values ignored, as the current loop does. Rejecting them would be an unrequested change. I use float.IsNaN and float.IsInfinity instead of float.IsFinite so nothing depends on a newer runtime.

For valid data the results must not move. The new curves get the same keys in the same order and the same smooth tangents. They are constructed the same way as the field initialisers, so their pre- and post-loop behaviour matches. MaxAoA and MinAoA come from the same values. The parameterless constructor still leaves the initial empty curves in place and MaxAoA and MinAoA at 0, which Polars relies on for its placeholder UpperPolar. GetNumberOfBytes and GetBytes still read SavePolarData, which Polars uses to step through the serialized block. Calling FinalizeInit directly still does not set SavePolarData, as today. The field comment and the class header need a line each so they stay accurate about how the curves are replaced and when data is rejected.

Tests should cover four cases. A valid block evaluates to exactly the same coefficients as before at points and between them. Two Inits leave the second block's coefficients, with MaxAoA and MinAoA from the second block only. For the short Cl example above, the ArgumentOutOfRangeException mentions 3 Cl values and 4 points. After a failed reload, the earlier lift values, MaxAoA, flap angle and GetNumberOfBytes are all unchanged. A NaN in Cm, and an empty AoA list, should each be rejected with their respective exception types.

@@ -2,7 +2,8 @@
  * Turns one serialized PolarData block into three smooth curves over angle of attack, one each for
  * lift, drag and moment coefficient, and answers coefficient lookups at any angle by evaluating
  * them. Init keeps the PolarData it reads, so GetBytes and GetNumberOfBytes reproduce the same
- * block.
+ * block. A block that is empty, has short coefficient lists or holds non-finite values is
+ * rejected before anything changes; a repeated Init replaces the curves instead of adding to them.
  */
 namespace ObroNex
 {
@@ -19,6 +20,7 @@
         /// GetBytes and GetNumberOfBytes then throw.
         /// </summary>
         private PolarData SavePolarData;
+        // Replaced as a whole by FinalizeInit; left empty only for placeholder instances.
         private Curve PolarCl = new Curve();
         private Curve PolarCd = new Curve();
         private Curve PolarCm = new Curve();
@@ -40,8 +42,9 @@
         {
             PolarData PolarData1 = new PolarData();
             PolarData1.SetBytes(ref b, index);
+            // Keep the block for GetBytes only once FinalizeInit has accepted it.
+            FinalizeInit(PolarData1);
             SavePolarData = PolarData1;
-            FinalizeInit(PolarData1);
         }
         public void GetBytes(ref byte[] b, int index)
         {
@@ -53,26 +56,58 @@
         }
         public void FinalizeInit(PolarData PolarData1)
         {
+            // Each list is read once so the checks and the curves see the same points. Nothing on
+            // this polar changes until every check has passed.
+            float[] AoA = PolarData1.AoA.ToArray();
+            float[] Cl = PolarData1.Cl.ToArray();
+            float[] Cd = PolarData1.Cd.ToArray();
+            float[] Cm = PolarData1.Cm.ToArray();
+            if (AoA.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Polar for flap angle {PolarData1.nFlapAngle} has no angle of attack points.");
+            }
+            // Point i pairs AoA[i] with Cl[i], Cd[i] and Cm[i]; values past the last AoA point
+            // are ignored.
+            CheckValues(PolarData1.nFlapAngle, "AoA", AoA, AoA.Length);
+            CheckValues(PolarData1.nFlapAngle, "Cl", Cl, AoA.Length);
+            CheckValues(PolarData1.nFlapAngle, "Cd", Cd, AoA.Length);
+            CheckValues(PolarData1.nFlapAngle, "Cm", Cm, AoA.Length);
+            Curve NewCl = BuildCurve(AoA, Cl);
+            Curve NewCd = BuildCurve(AoA, Cd);
+            Curve NewCm = BuildCurve(AoA, Cm);
             nFlapAngle = PolarData1.nFlapAngle;
-            // Max and Min throw InvalidOperationException on an empty AoA list, so a polar needs
-            // at least one point.
-            MaxAoA = PolarData1.AoA.Max();
-            MinAoA = PolarData1.AoA.Min();
-            // Point i pairs AoA[i] with Cl[i], Cd[i] and Cm[i]; if any of these lists is shorter
-            // than AoA, ElementAt throws.
-            for (int i = 0; i < PolarData1.AoA.Count(); i++)
+            MaxAoA = AoA.Max();
+            MinAoA = AoA.Min();
+            PolarCl = NewCl;
+            PolarCd = NewCd;
+            PolarCm = NewCm;
+        }
+        private static void CheckValues(int FlapAngle, string Name, float[] Values, int nPoints)
+        {
+            if (Values.Length < nPoints)
             {
-                float x = PolarData1.AoA.ElementAt(i);
-                float Cl = PolarData1.Cl.ElementAt(i);
-                PolarCl.Keys.Add(new CurveKey(x, Cl));
-                float Cd = PolarData1.Cd.ElementAt(i);
-                PolarCd.Keys.Add(new CurveKey(x, Cd));
-                float Cm = PolarData1.Cm.ElementAt(i);
-                PolarCm.Keys.Add(new CurveKey(x, Cm));
+                throw new ArgumentOutOfRangeException(Name,
+                    $"Polar for flap angle {FlapAngle} has {Values.Length} {Name} values but {nPoints} angle of attack points.");
             }
-            PolarCl.ComputeTangents(CurveTangent.Smooth);
-            PolarCd.ComputeTangents(CurveTangent.Smooth);
-            PolarCm.ComputeTangents(CurveTangent.Smooth);
+            for (int i = 0; i < nPoints; i++)
+            {
+                if (float.IsNaN(Values[i]) || float.IsInfinity(Values[i]))
+                {
+                    throw new ArgumentOutOfRangeException(Name,
+                        $"Polar for flap angle {FlapAngle} has a non-finite {Name} value at point {i}.");
+                }
+            }
+        }
+        private static Curve BuildCurve(float[] AoA, float[] Values)
+        {
+            Curve NewCurve = new Curve();
+            for (int i = 0; i < AoA.Length; i++)
+            {
+                NewCurve.Keys.Add(new CurveKey(AoA[i], Values[i]));
+            }
+            NewCurve.ComputeTangents(CurveTangent.Smooth);
+            return NewCurve;
         }
         public int GetFlapAngle()
         {
